When an item's description or icon is misconfigured, the failure is silent or comes without context. An empty description for the current language shows as blank text. A missing icon gives a blank inventory slot. A template whose placeholders outnumber its fillers throws a bare format exception that does not say which item or template caused it. Re-initialising an item with a different identifier or object also leaves no trace. Each of these cases should write a Unity console message that names the item by identifier and linked object, without changing what callers receive or which exceptions they see.

The item class holds serialized English and Russian description text, a list of `LocalizatedText` fillers, an icon, and a runtime identifier and game object that are set through `Init`. The `Description` getter picks the text for the current language, then runs `string.Format` over the fillers when there are any. The getter's own comment already says the weak spot: fewer fillers than placeholders makes `string.Format` throw. When that happens, the exception carries only the framework message. Nothing tells the person reading the console which item, which template or how many fillers were involved.

There are quieter failures too. If `_descriptionEn` or `_descriptionRu` is left empty in the inspector, the getter returns an empty string. The description panel, which assigns `item.Description` to its text component, then shows nothing. The `Icon` getter returns `_icon` as it is, and the inventory slot assigns it to its image, so a missing sprite becomes a blank slot. `Init` replaces `_identificator` every time it is called, and it replaces `_go` whenever a non-null object is passed. The pickup component calls it with a random identifier. If it is ever called twice, the identifier the quest doors compare against changes silently.

All the messages need one way to name the item. Instead of repeating the same concatenation in each method, I add a small private read-only property that builds a tag such as `Item [id, objectName]`. It falls back to `<no id>` when `_identificator` is null or empty and to `<no object>` when `_go` is null. It is private, so nothing outside the class can start to depend on it. Its text appears only in log lines, so it is not a stored format.

The format failure needs the most care. The task requires that callers see the same exceptions they see today. So I wrap only the `string.Format` call in a try block, catch `System.FormatException`, log an error that names the tag, the raw template and the filler count, and rethrow with a bare `throw;` so the original stack trace survives. I write the exception type with its namespace, because the file reaches `System.Serializable` the same way and has no `using System`. With a bare rethrow, the existing comment about fewer fillers throwing stays true. I extend it only to say that the mismatch is logged first.

Here is an example. An item with id `abc`, linked to an object named `Key`, has the English template `Key {0} {1}` and one filler. Today reading `Description` throws `FormatException` with the framework's generic message. With the new lines, the console first gets the error `Item [abc, Key]: description template "Key {0} {1}" does not match 1 filler(s)`, and then the same exception propagates. With the template `Key {0}` and no fillers, the `Count > 0` branch is skipped, and the getter returns `Key {0}` under both versions with no message. That case is unchanged.

For the empty-text case, I read `CrossSceneSingelton<Localization>.Instance.English` once into a local. I use it both to choose the text and to name the language in the warning. The language is still read on every access, so the comment about following a language switch stays accurate. If the English text is empty, the getter logs `Item [abc, Key]: description is empty for language English` and then goes on as before, returning the empty string or formatting it. I test with `string.IsNullOrEmpty`. Unity normally serializes strings as empty rather than null, but a null would make `string.Format` throw `ArgumentNullException`, and the warning would at least come before that.

The icon warning goes directly into the `Icon` getter. It fires when `_icon` is null, and the getter still returns `_icon`. One drawback is that these warnings repeat every time the property is read, and `PlayerInteraction` logs the description on interaction. I accept the repetition. A once-only flag would add state to a serializable class and could hide a problem that comes back after a reload, and the repeated message only appears while the item is broken.

In `AddDescriptionFiller`, a null filler would be formatted by `string.Format` as an empty string, so a placeholder would quietly disappear. I warn when the added filler is null and include the index it will take, which is the current `Count`. I compare through `(object)textToAdd == null`. That compiles whether `LocalizatedText` is a class, which it probably is since it is used as a format argument, or a struct. It also does not depend on any overloaded equality. The filler is still added.

In `Init`, I handle three cases. An empty or null identifier gets a warning, because the quest doors compare identifiers and two empty ones would match. A non-empty identifier that replaces a different existing one gets an informational log. A non-null object that replaces a different linked object also gets an informational log. I build the messages before the fields are assigned, so the tag shows the old identity and the text names the new one. The first `Init` from the pickup component, where `_identificator` is still empty, produces no message, so normal play stays quiet. The rule that null keeps the linked object is untouched, and the comment about it stays where it is.

I do not add a warning for a null `GO`. The inventory controller checks `item.GO == null` as an expected branch, so items without an object are probably legitimate. Logging there would be noise. I also do not try to count placeholders to catch extra fillers, because that would mean parsing the template myself. `string.Format` ignores extra arguments, so that case produces correct text anyway.

Nothing a caller receives changes. `Icon`, `GO`, `Identificator` and `Description` return the same values. The format exception is rethrown unchanged. `Init` and `AddDescriptionFiller` set the same fields. Every call site, including the door comparisons and the pickup initialisation, keeps compiling and behaving as today. `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` come from `UnityEngine`, which the file already imports, so no new import is needed.

An edit-mode test should pin down four things. Reading `Description` with `Key {0} {1}` and one filler still throws `FormatException` and logs an error that contains the template and the count `1`. An empty current-language text returns an empty string with one warning. A second `Init` with a different identifier logs once, while the first `Init` logs nothing. Unity's `LogAssert.Expect` fits these checks directly.

@@ -57,6 +57,8 @@
     {
         get
         {
+            if (_icon == null)
+                Debug.LogWarning(LogTag + ": no icon assigned, the inventory slot will be blank");
             return _icon;
         }
     }
@@ -79,7 +81,22 @@
     /// <param name="textToAdd"></param>
     public void AddDescriptionFiller(LocalizatedText textToAdd)
     {
+        if ((object)textToAdd == null)
+            Debug.LogWarning(LogTag + ": null description filler added at index " + descriptionFillers.Count + ", it will format as an empty string");
         descriptionFillers.Add(textToAdd);
+    }
+
+    /// <summary>
+    /// Подпись предмета для сообщений в лог
+    /// </summary>
+    private string LogTag
+    {
+        get
+        {
+            string id = string.IsNullOrEmpty(_identificator) ? "<no id>" : _identificator;
+            string goName = _go != null ? _go.name : "<no object>";
+            return "Item [" + id + ", " + goName + "]";
+        }
     }
 
     /// <summary>
@@ -91,13 +108,25 @@
         {
             // The language is read each time the property is used, so the text follows a language
             // switch with no refresh.
-            string data = CrossSceneSingelton<Localization>.Instance.English ? _descriptionEn : _descriptionRu;
+            bool english = CrossSceneSingelton<Localization>.Instance.English;
+            string data = english ? _descriptionEn : _descriptionRu;
+            if (string.IsNullOrEmpty(data))
+                Debug.LogWarning(LogTag + ": description is empty for language " + (english ? "English" : "Russian"));
             if (descriptionFillers.Count > 0)
             {
                 // Each filler fills the placeholder at its list index, using its current-language
                 // ToString. For example, "Key {0}" with one filler that reads "A" gives "Key A".
-                // Fewer fillers than placeholders makes string.Format throw.
-                data = string.Format(data, descriptionFillers.ToArray());
+                // Fewer fillers than placeholders makes string.Format throw; the mismatch is
+                // logged with the template and filler count before the exception is rethrown.
+                try
+                {
+                    data = string.Format(data, descriptionFillers.ToArray());
+                }
+                catch (System.FormatException)
+                {
+                    Debug.LogError(LogTag + ": description template \"" + data + "\" does not match " + descriptionFillers.Count + " filler(s)");
+                    throw;
+                }
 
             }
             return data;
@@ -112,9 +141,17 @@
     /// <param name="go"></param>
     public void Init(string identificator, GameObject go = null)
     {
+        if (string.IsNullOrEmpty(identificator))
+            Debug.LogWarning(LogTag + ": initialised with an empty identificator");
+        else if (!string.IsNullOrEmpty(_identificator) && _identificator != identificator)
+            Debug.Log(LogTag + ": identificator replaced by " + identificator);
         // Passing null keeps any object already linked and replaces only the identifier.
         if (go != null)
+        {
+            if (_go != null && _go != go)
+                Debug.Log(LogTag + ": linked object replaced by " + go.name);
             _go = go;
+        }
         _identificator = identificator;
     }
 }
